A sync task can report a next start that lies before its own configured start time. This happens when the next start was never assigned, or when the start was later postponed. Such a task looks due too early. The next start should never read as earlier than the configured start. Later next starts must read exactly as they do now, and existing callers must keep compiling.

NEXT_START_TIME is a plain auto-property today, so it returns whatever was last assigned, with no regard to TASK_START_TIME on the same record. Because it is a non-nullable DateTime, a record where nobody assigned it returns DateTime.MinValue. Any code that asks whether the next start has passed then gets yes, whatever start was configured. The same contradiction arises when a next start is already in place and TASK_START_TIME is afterwards moved beyond it: the old value stays and wins.

Two inputs show this. With TASK_START_TIME at 2024-06-01 08:00 and no next start assigned, the property returns 0001-01-01 00:00 now; with the rule in place it returns 2024-06-01 08:00. With the same start and a leftover next start of 2024-05-20 02:00, it returns 20 May now and 1 June at 08:00 afterwards. A next start of 2024-06-03 02:00 is later than the configured start, so it comes back untouched both before and after.

I want the rule in the getter, not the setter. This is a data record, so some loader probably fills the properties one by one, and I should not depend on the order it picks. A setter that compared against TASK_START_TIME would miss the case where the start arrives second, and it would also miss a later postponement. Keeping the assigned value as given in a private field and comparing on read handles every order. Making the property nullable would express "never assigned" more directly, but it would change the type callers compile against and would do nothing for an outdated value.

The comparison is strict, though equality gives the same instant either way. If both times are unset, both are DateTime.MinValue and the result is what it is now. If only the start is unset, any assigned next start is at least as late, so it passes through. What callers can notice is that reading the property may give a later time than the one they assigned, and whatever saves the record through the property will probably write that later time too. I consider that correct, since the record then agrees with itself. A query that filters on the stored value directly still sees old data until the record is saved again, which has to be checked separately. IFMNoticeService.SendMsg accepts this record as an optional argument and is unaffected in its signature.

The comment at the top says the class has no logic of its own, which stops being true, so it has to describe the rule instead. Tests should pin down the unset case, the postponed case, a next start equal to the configured start, and a later one. They should also assign the two properties in both orders and expect the same result.

@@ -2,8 +2,9 @@
  * Holds one scheduled sync task as a cached data record: what it is (code, name, API address,
  * parameters), when it runs (start, last end, next start, period and unit) and its run state
  * (syncing flag, last success, execution count). The class attributes key the cache entry by ID
- * and declare an index over CODE together with ORG_ID. The class has no logic of its own, so every
- * value here is set and read by other code.
+ * and declare an index over CODE together with ORG_ID. The values are set and read by other code,
+ * and the class keeps one rule of its own: the next start never reads as earlier than the
+ * configured start, so a new or postponed task does not look due too soon.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -83,14 +84,32 @@
         }
 
         /// <summary>
-        ///下一次同步起始时间
+        ///下一次同步起始时间，读取时不早于设置的同步开始时间
         /// </summary>
         [System.ComponentModel.Description("下一次同步起始时间")]
 
         public DateTime NEXT_START_TIME
         {
-            get; set;
-        }
+            // An unset value, or one left over from before the start was postponed, lies before
+            // TASK_START_TIME. The configured start is the earliest valid run in both cases.
+            get
+            {
+                if (_nextStartTime < TASK_START_TIME)
+                {
+                    return TASK_START_TIME;
+                }
+
+                return _nextStartTime;
+            }
+            set
+            {
+                // Kept as given, so the order in which the two times are assigned does not matter.
+                _nextStartTime = value;
+            }
+        }
+
+        // The next start as last assigned, before it is compared with TASK_START_TIME.
+        private DateTime _nextStartTime;
 
         /// <summary>
         ///当前任务开始时间
